The tests for the timed battle modes (escape, defend and survival) only look at the battle long after the shortened limit has passed. A mode that ends the moment it starts, ignoring its limit, gives the same result as one that ends on time, so the tests pass either way. Their names promise that time decides the outcome, and they should hold the game to that. Each of the three should fail if the finish view is already up clearly before the limit, and should still require the same loss or win once the limit has passed.

The three timed cases have the same shape. Each cuts the mode's limit to 3 seconds, calls Strong, lets a long stretch of frames go by and only then looks at the result. Escape runs 200 frames and then expects the finish view to be active. Defend and survival hand over to AssertWon, whose own comment gives the mode 240 frames to end and show that view. Nothing looks at the battle between the start and the end.

That leaves a hole in what the tests prove. Take a survival controller that ignores timeInSec and declares a win at frame 10. The present test looks 240 frames after Strong, finds the finish view up with a success, and passes. An escape controller that declares the loss at frame 10 gets through its 200 frames in the same way. The names say the battle is lost when its time runs out or won by living through it, yet the tests only establish that it ends at some point within the wait.

What is missing is a look at the battle before the limit. I add a small helper, AssertStillRunning, that runs a given number of frames and requires BattleFinishMonoView to be inactive. It uses the same Game.Find path that the escape test already uses to reach the view, so both sides of the check concern the same object. The failure message carries the frame count, because a bare false on an activity flag would not tell a reader that the battle ended too soon.

The moment of that look matters. At 30 frames a second, the present limit of 3 seconds falls at frame 90. A check there would sit on the boundary, and a much earlier one could miss a mode that has already ended but whose view takes a moment to appear. I therefore raise the shortened limit to 5 seconds, which is frame 150, and look at frame 90. An immediate finish then has three seconds to show itself, while a correct mode still has two seconds left. That slack also covers a little battle time that StartMap may already have used, though how much it uses is something I still have to check.

With the new numbers, the survival controller that wins at frame 10 has probably raised the view by frame 90, and the test fails there. A correct one is still running at frame 90, ends around frame 150, and is judged at frame 330 once AssertWon has waited. That leaves about 180 frames for the view to appear, against 150 today. For escape the loss also comes around frame 150 and the result is read at frame 290, so the margin grows from 110 frames to 140. The waits after the limit need no change.

I considered leaving the limits at 3 seconds and putting the early check inside AssertWon. That would not suit it, since it is a shared helper and a mode won by an action may rightly be over by the time it is called. It would also do nothing for escape, which ends in a loss. A separate helper lets each timed test state when the battle must still be open, and leaves AssertWon alone.

Defend deserves a second thought because its timed half follows a battle already lost in the same test. The new check comes after the second StartMap, so it also requires that the earlier finish view is not still showing. A fresh battle probably builds or resets its view, so this should hold, and it would be a real fault if it did not. The turret also has to stand for two seconds longer than before; that is probably harmless so early in a battle, but it is the first thing to look at if this half turns red.

Calling Strong before the early check keeps the hero's death from ending the battle during those 90 frames. The comments that mention 3 seconds have to follow the new limit, and the header's list of shared helpers has to name the new one and count four. The existing expectations on the results stay as they are, so the tests only become stricter.

@@ -3,10 +3,11 @@
  * engine with EngineHost.RunFrames, and then checks state through the game's managers and
  * singletons, such as GameData.battleSceneManager, DamageManager.instance and TaskModule.Instance.
  * Frame counts stand for game time: fightFor treats 30 frames as one second, and the waits in the
- * other tests fit that rate. The mode tests share three helpers: Strong raises the hero's health
- * so a timed win is not cut short by a loss, WalkTo moves the hero, and AssertWon waits for the
- * finish view and checks that it reports success. A test may call StartMap a second time to run a
- * new battle after the first.
+ * other tests fit that rate. The mode tests share four helpers: Strong raises the hero's health
+ * so a timed win is not cut short by a loss, WalkTo moves the hero, AssertStillRunning lets frames
+ * pass and checks that the finish view is not up yet, and AssertWon waits for the finish view and
+ * checks that it reports success. A test may call StartMap a second time to run a new battle after
+ * the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,10 +233,11 @@
     public void EscapeIsLostWhenItsTimeRunsOut()
     {
         BattleTests.StartMap(103, "scene_1");
-        // The escape limit is cut to 3 s, and 200 frames run well past it while Strong keeps the
-        // hero alive.
-        GameData.battleSceneManager.GetComponent<EscapeModeController>().timeInSec = 3;
-        Strong();
+        // The escape limit is cut to 5 s. Ninety frames are 3 s, so the battle must still be
+        // running then; 200 more run well past the limit while Strong keeps the hero alive.
+        GameData.battleSceneManager.GetComponent<EscapeModeController>().timeInSec = 5;
+        Strong();
+        AssertStillRunning(90);
         EngineHost.RunFrames(200);
         GameObject finish = Game.Find("UI Root/Camera/BattleFinishMonoView");
         Assert.True(finish.activeInHierarchy);
@@ -257,10 +259,12 @@
         Assert.True(Game.Find("UI Root/Camera/BattleFinishMonoView").activeInHierarchy);
         Assert.False(GlobalPlayerInfo.instance.lastMissionSuccess);
 
-        // A fresh battle on the same map, with the defend time cut to 3 s, must end in a win.
+        // A fresh battle on the same map, with the defend time cut to 5 s, must still be running
+        // after 3 s and must then end in a win.
         BattleTests.StartMap(102, "scene_1");
-        GameData.battleSceneManager.GetComponent<DefendModeController>().defendTime = 3;
-        Strong();
+        GameData.battleSceneManager.GetComponent<DefendModeController>().defendTime = 5;
+        Strong();
+        AssertStillRunning(90);
         AssertWon();
     }
 
@@ -321,6 +325,14 @@
         EngineHost.RunFrames(10);
     }
 
+    static void AssertStillRunning(int frames)
+    {
+        // A timed mode that ends before its limit would look the same as one that ends on time if
+        // only the final state were checked, so this looks at the finish view while time is left.
+        EngineHost.RunFrames(frames);
+        Assert.False(Game.Find("UI Root/Camera/BattleFinishMonoView").activeInHierarchy, "the battle finished within " + frames + " frames");
+    }
+
     static void AssertWon()
     {
         // Two hundred forty frames (eight seconds at 30 a second) give the mode time to end and
@@ -400,9 +412,11 @@
     public void SurvivalIsWonByLivingThroughItsTime()
     {
         BattleTests.StartMap(202, "scene_2");
-        // The survival time is cut to 3 s, so AssertWon's wait runs past it.
-        GameData.battleSceneManager.GetComponent<SurvivalModeController>().timeInSec = 3;
-        Strong();
+        // The survival time is cut to 5 s. The battle must still be running after 3 s, and
+        // AssertWon's wait then runs past the limit.
+        GameData.battleSceneManager.GetComponent<SurvivalModeController>().timeInSec = 5;
+        Strong();
+        AssertStillRunning(90);
         AssertWon();
     }
 
